The test window helper's Press and Menu only cope with the simplest layouts, and they fail silently or obscurely elsewhere. A button that sits on no tab page makes Press crash with a null reference. A button inside a tab page that is nested in another tab control stays hidden. A disabled button or menu item is "clicked" without anything happening, so a test can pass without doing anything. Menu cannot reach a submenu. I want these helpers to reach any control or menu item a user could reach, and to fail with a message naming the control when a user could not act.

Press finds the named control and then walks up its parents until it meets a TabPage. It selects that page in its TabControl, casts the control to Button and calls PerformClick. The walk has no stop at the top. If the button sits directly on the form or in a plain panel, the loop reaches the form, takes its null Parent on the next step, and then reads null.Parent, so the test dies with a NullReferenceException that says nothing about the button. The walk also stops at the first TabPage. If that page belongs to a TabControl that itself sits on an unselected page of an outer TabControl, the button is still not visible, CanSelect is false, and PerformClick does nothing.

The existing comment already says PerformClick does nothing for a button that cannot be selected. That is the deeper problem: a disabled button cannot be selected either. The click is dropped, the outputs keep their old values, and an assertion that expects empty or unchanged fields passes for the wrong reason. A helper that claims to drive the form as a user does should fail when a user could not press the button.

Menu has the same shape. It takes exactly two levels, a top item and one of its drop-down items, so any deeper submenu cannot be reached. When a text does not match, First throws "Sequence contains no matching element" without saying which text failed or what was there. ToolStripItem.PerformClick also does nothing for a disabled item, so a disabled Exit or Help entry is skipped silently.

For Press I replace the first-TabPage walk with a small private helper, Reach. It climbs the whole parent chain until null and selects every TabPage it passes in that page's parent TabControl. A control on no tab page is simply left alone, and nested tabs end with every level selected. The order does not matter, because selecting an inner page while its outer page is hidden still records it as the inner control's selected tab. Press then gets the control as a Button through Get<Button>. That returns null for another control type, and I turn the null into an assertion that names the control, where today it is an InvalidCastException. After Reach, Press asserts CanSelect before clicking. CanSelect folds in Enabled and Visible across the parent chain, so it catches exactly the cases where PerformClick would quietly do nothing. The message says the button is disabled or hidden.

I considered keeping the old loop and adding a null check to it. That would fix the crash but not the nested case, and it would leave two nearly identical walks if Pick or Type ever need to reveal their control. One helper that reveals everything is clearer. I also considered adding enabled checks to Type and Pick. Setting Text or SelectedIndex works on a disabled control, and some input tests may rely on that, so I leave those two alone and change only the helpers that silently do nothing today.

Menu becomes Menu(params string[] path). Menu("&About", "&Help") and Menu("&File", "&Exit") still compile and still click the same items. A path of any depth now works, and so does a path of one text, which clicks a top-level item. Each step looks the text up with FirstOrDefault among the current items. On no match it fails with the missing text and a comma-joined list of the texts that were there. Between steps the next collection is the current item's DropDownItems, but only when it is a ToolStripMenuItem with HasDropDownItems. That avoids creating an empty drop-down for a leaf just by reading the property. A further step after a leaf or a separator fails, saying that item has no submenu. An empty path fails at once, because there is nothing to click. At the end the last item must be Enabled, otherwise the test fails instead of the click vanishing.

Get also changes, because a clear message matters most at the very first lookup. Today an unknown name throws IndexOutOfRangeException from [0]. That tells you nothing, and every Text, Number, Near, Type and Pick call inherits it. Get now asserts that Find returned something and names the missing control, and it still gives null for a control of another type. The doc comment that says an unknown name throws on [0] becomes false, so I rewrite it. The comment on Type(params) about an odd count still holds, because that failure comes from indexing the array, not from Get.

Two examples. Press("button6") for a button whose page is not selected behaves as before: the page is selected, CanSelect is true, the click goes through. For a button placed straight on the form, the present lines climb from the button to the form and then to null, and the next iteration throws NullReferenceException. The new lines let the loop end at null, find CanSelect true and click. For Menu("&File", "&Exitt") the present lines throw InvalidOperationException from First. The new lines fail with "No menu item &Exitt among: " followed by the texts under File, including "&Exit".

Existing passing tests should keep passing. Buttons pressed today are on tab pages and clickable, otherwise their outputs would not have been computed. The existing menu paths are still valid. Tests worth adding on top: pressing a button inside nested tabs computes its outputs, pressing a disabled button fails, and a wrong menu text fails with the available texts in the message. The message box closer is untouched. It still closes every box other than the form and records msgbox_text or the title, so assertions on messages see the same texts.

@@ -49,9 +49,15 @@
 		}
 
 		/// <summary>
-		/// An unknown name throws on [0]. A control of another type gives null.
+		/// An unknown name fails the test and names the control. A control of another type gives
+		/// null.
 		/// </summary>
-		public T Get<T>(string name) where T : class { return form.Controls.Find(name, true)[0] as T; }
+		public T Get<T>(string name) where T : class
+		{
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "Form1 has no control named " + name);
+			return found[0] as T;
+		}
 		public string Text(string name) { return Get<Control>(name).Text; }
 		public double Number(string name) { return double.Parse(Text(name)); }
 
@@ -72,22 +78,51 @@
 		}
 		public void Pick(string name, int index) { Get<ComboBox>(name).SelectedIndex = index; }
 
+		/// <summary>
+		/// Selects every tab page that holds the control, the outer ones included, so the control
+		/// shows as it would for a user. A control on no tab page is left as it is.
+		/// </summary>
+		void Reach(Control control)
+		{
+			for (Control page = control.Parent; page != null; page = page.Parent)
+				if (page is TabPage)
+					((TabControl)page.Parent).SelectedTab = (TabPage)page;
+		}
+
 		public void Press(string name)
 		{
 			// PerformClick does nothing for a button that cannot be selected, and buttons on a
-			// hidden tab page cannot. So the page is selected first.
-			Control button = Get<Control>(name), page = button;
-			while (!(page is TabPage))
-				page = page.Parent;
-			((TabControl)page.Parent).SelectedTab = (TabPage)page;
-			((Button)button).PerformClick();
+			// hidden tab page cannot. So every page that holds the button is selected first, and
+			// a button that still cannot be selected, such as a disabled one, fails the test
+			// rather than doing nothing.
+			Button button = Get<Button>(name);
+			Assert.True(button != null, name + " is not a button");
+			Reach(button);
+			Assert.True(button.CanSelect, name + " cannot be pressed: it is disabled or hidden");
+			button.PerformClick();
 		}
 
-		public void Menu(string menu, string item)
+		/// <summary>
+		/// Clicks the item at the end of a path of menu texts, ampersands included, such as
+		/// "&amp;File", "&amp;Exit". Each step must match an item, and the last must be enabled,
+		/// or the test fails and names the texts that were there.
+		/// </summary>
+		public void Menu(params string[] path)
 		{
-			// First throws if the text, ampersand included, matches no item.
-			ToolStripMenuItem top = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == menu);
-			top.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+			Assert.True(path.Length > 0, "A menu path needs at least one text");
+			ToolStripItemCollection items = form.MainMenuStrip.Items;
+			ToolStripItem item = null;
+			foreach (string text in path)
+			{
+				Assert.True(items != null, "The menu item before " + text + " has no submenu");
+				item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+				Assert.True(item != null, "No menu item " + text + " among: " + string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Text)));
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				items = menuItem != null && menuItem.HasDropDownItems ? menuItem.DropDownItems : null;
+			}
+			// PerformClick does nothing for a disabled item, so such an item fails the test.
+			Assert.True(item.Enabled, "The menu item " + path[path.Length - 1] + " is disabled");
+			item.PerformClick();
 		}
 
 		public void Dispose()
